Tapping the option that is already selected in the custom segmented control repaints every option and runs that option's action again. Re-selecting the current option should do nothing, so screens don't redo their work, such as reloading content, when the user taps the active option.

Each TextView's Click handler calls SetSelected(viewId) and then action.Invoke() with no condition. The control does not remember which option is selected. Its only record of the selection is the painted backgrounds, so a tap on the active option cannot be told apart from a real change. As a result, the repaint loop rebuilds every child's mutated drawable and the option's action runs again. For a tab-like control that is wasted work at best, and a visible reload or a duplicate request at worst.

I want the control to track the id it last painted as selected. The natural place to record it is inside SetSelected itself, because every selection already goes through that method. This covers both the initial call from the constructor and every tap, with no second assignment. The click handler then returns early when its captured viewId equals the stored id. I considered comparing against the text colour or background of the view, but reading state back from drawables is fragile. A plain int field is simpler and cannot drift from what SetSelected painted.

The field starts at 0, which is also what the constructor passes when defaultSelectedIdx matches no index. Ids from View.GenerateViewId are positive, so in that case no option counts as selected, and the first tap on any option still repaints and runs its action, exactly as today. Callers notice one change: a tap on the already-active option no longer invokes its action. Tapping a different option keeps today's order, repaint first and then the action. A test should pin three things: a repeated tap on the same option invokes its action once, a tap on a different option invokes that option's action, and an out-of-range default lets the first tap through.

For example, take three options with defaultSelectedIdx 1. Today, tapping option 1 repaints all three children and runs option 1's action. With the stored id, that tap returns immediately. Tapping option 2 repaints, sets the stored id to option 2's id and runs its action. A following tap on option 2 is then ignored.

@@ -22,6 +22,10 @@
 	{
 		Activity activity;
 		LinearLayout llCustomSegmentedControl;
+		/// <summary>
+		/// Id of the option currently painted as selected, or 0 when none is.
+		/// </summary>
+		int currentSelectedViewId;
         /// <summary>
         /// Recomputed on every read: 5 dp in pixels, used as the rounded corner radius on the outer
         /// edges of the first and last options.
@@ -59,6 +63,11 @@
 				tvOption.Text = name;
 				tvOption.Click += (sender, e) =>
 				{
+					// Tapping the option that is already selected changes nothing, so neither
+					// the repaint nor the action runs again.
+					if (viewId == currentSelectedViewId)
+						return;
+
 					// Repainting comes before the action, so the action already sees the new
 					// selection on screen.
 					SetSelected(viewId);
@@ -130,6 +139,8 @@
 
 		void SetSelected(int viewId)
 		{
+			currentSelectedViewId = viewId;
+
 			for (var i = 0; i < llCustomSegmentedControl.ChildCount; i++)
 			{
 				var child = llCustomSegmentedControl.GetChildAt(i);
